The marriage achievement panel always shows the review prompt when its close button is clicked, even where the panel is only shown again or a prompt would be out of place. Callers need a way to leave the prompt out, with today's behaviour remaining the default.

CloseButtonClick decides on the review alert from one fact only: whether kind equals AchievementData.Kind.Marriage. Whoever opens the panel has no say in it. That suits the moment the achievement is first earned, but code that shows the same achievement a second time, or at a point where sending the player off to a review is unwelcome, gets the same question again. The kind describes what is displayed, and it is being used to answer a different question, whether this is a good time to ask.

I want a separate switch, AsksReview, next to Kind, backed by a field that starts as true. Another optional argument on Initialize would also work, but the value matters only when the close button is clicked, and a settable property can be changed at any time up to then. It also leaves the Initialize call that AbstractRoot makes with a kind and a close delegate exactly as it is. Passing a different kind to dodge the alert is no answer, since the panel would then report the wrong achievement through Kind.

With Marriage, the present condition is true and the alert opens, whatever the caller wants. With the switch untouched, the new condition is still true and the alert still opens. With Marriage and AsksReview set to false, the condition is false, so the click gets the same handling as any other kind. For a panel whose kind is None, the condition is false both now and afterwards, whichever way the switch is set.

The animals must still resume when the alert is left out. The click then follows the route the other kinds already use, which probably ends in Close through the base class; a test should pin that down for Marriage with the switch off, along with no alert appearing, and should also check that the default still asks. The two comments that describe the alert as unconditional for marriage need to mention the switch, or they become misleading.

@@ -2,7 +2,8 @@
  * Shows one achievement in a popup panel. Initialize pauses the animals in mission mode, records
  * the kind and passes it to the required AchievementInfoDrawer on the same object, and Start plays
  * the clear sound. Close resumes the animals. For the marriage achievement, the close button first
- * opens a yes/no alert, and either answer ends in Close.
+ * opens a yes/no alert, and either answer ends in Close. Setting AsksReview to false leaves the
+ * alert out, and the panel then closes like that of any other achievement.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     #region プロパティ
     private AchievementData.Kind kind = AchievementData.Kind.None;
     public AchievementData.Kind Kind { get { return kind; } }
+
+    private bool asksReview = true;
+    /// <summary>
+    /// Whether the close button of the marriage achievement asks for a review first. It is read
+    /// when the button is clicked, so it can be set at any time before that. Other kinds never ask.
+    /// </summary>
+    public bool AsksReview { get { return asksReview; } set { asksReview = value; } }
     #endregion
 
     /// <summary>
@@ -46,13 +54,13 @@
 	}
 
     /// <summary>
-    /// For Marriage the base close handling is skipped and the alert takes over. Its two buttons
-    /// reach the handlers below by method name string, so renaming reviewCloseButtonClick or
-    /// reviewInductionButtonClick breaks the alert.
+    /// For Marriage the base close handling is skipped and the alert takes over, unless AsksReview
+    /// is false. Its two buttons reach the handlers below by method name string, so renaming
+    /// reviewCloseButtonClick or reviewInductionButtonClick breaks the alert.
     /// </summary>
     public override void CloseButtonClick()
     {
-        if (kind == AchievementData.Kind.Marriage)
+        if (asksReview && kind == AchievementData.Kind.Marriage)
         {
             // レビュー誘導メッセージ
             Root.AddAlertPanel(AbstractRoot.AlertType.Normal,
